A user's own Enterprise Search settings are all or nothing today. If the user's preference has an ES_Settings record, only that record counts, so leaving the maximum analyzed characters or the empty filter label blank means the value configured for World is ignored. Administrators who want to change one setting for a user have to copy the other one too.

A blank setting in the user's record should take the World value for that setting, while filled values keep winning. Users with a record of their own must keep working when World has no settings or leaves the same one blank.

The choice between the user's settings and the World settings is made in GetEsSettings, on one test: whether the item returned for the user is an error. If it is, the whole item is replaced by the World one. If it is not, the item goes straight into the EsSettings constructor as it came back from the server. Nothing between those two points looks at the individual properties.

That makes the fallback work on whole records, while an administrator thinks in single settings. The query asks for two properties, max_analyzed_chars and empty_filter_value_label, and nothing here requires both to be filled. A record that exists only to raise one user's character limit hides the World label completely, although World is plainly meant to be the default.

Take a user record with max_analyzed_chars of 50000 and no label, while World has 10000 and "(none)". Under the present lines the user's item is not an error, so EsSettings is built from 50000 and a blank label. What the constructor makes of a blank is not settled here; probably it keeps it or applies some default of its own, but it cannot know about "(none)". With the new lines the label is found blank, the World item is read, and EsSettings is built from 50000 and "(none)".

The opposite case matters just as much. If the user record holds 50000 and "Empty", no property is blank, the new helper returns before asking for anything, and the constructor receives exactly the item it receives today. A fully filled record therefore costs no extra request. A value of "0" also counts as filled, because I test only for null or an empty string and do not judge whether a number is sensible.

I considered fixing this in the query, by asking for both identities' preferences at once and merging the answers. That would change the shape of the request for every user and make it necessary to tell the two records apart afterwards. Filling the gaps after the user's item has arrived leaves the existing requests as they are and confines the new work to incomplete records. Handing EsSettings two items is another route, but it moves a lookup rule into a class whose job is apparently just to hold the values.

The World lookup needs some care, because getWorldEsSettingsItem throws when the settings are missing. That is right when the user has nothing either, but wrong for filling gaps: a user with a partial record gets a result today even if World has no ES_Settings, and that must not turn into an exception. So I split it. The query moves into findWorldEsSettingsItem, which hands back whatever the XPath yields, error included, and getWorldEsSettingsItem keeps its name, its InvalidOperationException and its message on top of that.

With that split, inheritBlankSettingsFromWorld can treat a World error as "nothing to inherit" and leave the user's item alone. The price is that a World request failing for some other reason is also ignored on this path, and the user ends up with the blank they would have had anyway. I prefer that to making a working configuration depend on a second request succeeding.

The list of properties should exist only once. At present the same select string is written out in both queries, and a third copy in the filling loop would invite a setting that is queried but never inherited. I put the two names in esSettingsProperties and build both select attributes by joining them with a comma. The order is kept, so the joined text is still "max_analyzed_chars,empty_filter_value_label" and the server sees the same attribute as before.

If World leaves the same setting blank, there is nothing useful to copy. The loop writes a property only when the World value is non-empty, so in that case the user's item keeps its blank in whatever form the server sent it. This matters because a missing element and an empty one might not be treated alike by the constructor, and I do not want to swap one for the other without reason.

The merge changes only the item held in memory. It calls setProperty on the response and never applies that item, so no inherited value is written back to the user's preference. Because the merged item is what the EsSettings object is built from, an inherited value lives as long as that user's cached settings do. A later change to World reaches the user after ClearEsSettings or a call with sync set, which is already the situation for users who fall back to World entirely.

Callers need no change. The server methods call PreferenceHelper.GetEsSettings(inn, userId), and the signature stays as it is. The difference they can notice is the intended one: a user with a partly blank record now gets the World value in the gap, at the cost of one more World lookup when the settings are fetched. The comment at the top describes the fallback as something that happens only on an error, so it has to mention blank settings as well.

Tests should pin down the mixed case in both directions, with only the limit filled and with only the label filled, and check that the filled value wins while the other comes from World. A fully filled record should give its own values even when World differs. A partial record without World settings should still return a result, whereas a user with no record and no World settings should still get the InvalidOperationException. A last case with the same setting blank in both places should show that the result matches what the user's record alone gives.

@@ -2,7 +2,9 @@
  * Resolves ES_Settings (max analyzed chars and empty filter label) for a user and caches the
  * resulting EsSettings per user id under a lock. The lookup follows the user's Alias to an alias
  * Identity and then to that identity's Preference; when that yields an error, it falls back to the
- * World identity's Preference, which must exist. ClearEsSettings empties the cache so later calls
+ * World identity's Preference, which must exist. A setting left blank in the user's own ES_Settings
+ * is taken from the World ES_Settings when a value is present there; the user's filled settings
+ * always win. ClearEsSettings empties the cache so later calls
  * query again. AddDefaultTopFacets applies an embedded AML template to a given settings id.
  */
 using System;
@@ -25,12 +27,21 @@
 
     private static readonly object userEsSettingsLock = new object();
 
-    private static Item getWorldEsSettingsItem(Innovator innovator)
+    /// <summary>
+    /// ES_Settings properties to query. Each one is inherited from World separately when the user's
+    /// own value is blank.
+    /// </summary>
+    private static readonly string[] esSettingsProperties = { "max_analyzed_chars", "empty_filter_value_label" };
+
+    /// <summary>
+    /// Looks up the World settings; returns an error item when they are not specified.
+    /// </summary>
+    private static Item findWorldEsSettingsItem(Innovator innovator)
     {
       Utils.ThrowIfNull(innovator, "innovator");
 
       var esSettingsItem = innovator.newItem("ES_Settings", "get");
-      esSettingsItem.setAttribute("select", "max_analyzed_chars,empty_filter_value_label");
+      esSettingsItem.setAttribute("select", string.Join(",", esSettingsProperties));
       // Paging to one row returns at most a single ES_Settings relationship.
       esSettingsItem.setAttribute("page", "1");
       esSettingsItem.setAttribute("pagesize", "1");
@@ -48,8 +59,16 @@
 
       var worldPrefItem = preferenceItem.apply();
       // When the Preference or its ES_Settings relationship is missing, the XPath result is an
-      // error and this method throws instead of returning it.
-      esSettingsItem = worldPrefItem.getItemsByXPath(Item.XPathResult + "/Item[@type='Preference']/Relationships/Item[@type='ES_Settings']");
+      // error; the caller decides whether that is fatal.
+      return worldPrefItem.getItemsByXPath(Item.XPathResult + "/Item[@type='Preference']/Relationships/Item[@type='ES_Settings']");
+    }
+
+    /// <summary>
+    /// Returns the World settings and throws when they are not specified.
+    /// </summary>
+    private static Item getWorldEsSettingsItem(Innovator innovator)
+    {
+      var esSettingsItem = findWorldEsSettingsItem(innovator);
 
       if (esSettingsItem.isError())
       {
@@ -85,7 +104,7 @@
       identityItem = aliasItem.getItemsByXPath(Item.XPathResult + "/Item[@type='Alias']/related_id/Item[@type='Identity']");
 
       var esSettingsItem = innovator.newItem("ES_Settings", "get");
-      esSettingsItem.setAttribute("select", "max_analyzed_chars,empty_filter_value_label");
+      esSettingsItem.setAttribute("select", string.Join(",", esSettingsProperties));
       esSettingsItem.setAttribute("page", "1");
       esSettingsItem.setAttribute("pagesize", "1");
 
@@ -102,6 +121,43 @@
       return esSettingsItem;
     }
 
+    /// <summary>
+    /// Fills the blank properties of the user's settings with the World values. Only the item in
+    /// memory changes; nothing is saved to the user's Preference.
+    /// </summary>
+    private static void inheritBlankSettingsFromWorld(Innovator innovator, Item esSettingsItem)
+    {
+      var blankProperties = new List<string>();
+      foreach (var propertyName in esSettingsProperties)
+      {
+        if (string.IsNullOrEmpty(esSettingsItem.getProperty(propertyName)))
+        {
+          blankProperties.Add(propertyName);
+        }
+      }
+
+      if (blankProperties.Count == 0)
+      {
+        return;
+      }
+
+      var worldEsSettingsItem = findWorldEsSettingsItem(innovator);
+      if (worldEsSettingsItem.isError())
+      {
+        // The user has settings of their own, so missing World settings are not fatal here.
+        return;
+      }
+
+      foreach (var propertyName in blankProperties)
+      {
+        var worldValue = worldEsSettingsItem.getProperty(propertyName);
+        if (!string.IsNullOrEmpty(worldValue))
+        {
+          esSettingsItem.setProperty(propertyName, worldValue);
+        }
+      }
+    }
+
     internal static EsSettings GetEsSettings(Innovator innovator, string userId, bool sync = false)
     {
       Utils.ThrowIfNull(innovator, "innovator");
@@ -126,6 +182,10 @@
           // If the World settings are missing too, this throws and nothing is cached.
           esSettingsItem = getWorldEsSettingsItem(innovator);
         }
+        else
+        {
+          inheritBlankSettingsFromWorld(innovator, esSettingsItem);
+        }
 
         esSettings = new EsSettings(esSettingsItem);
         lock (userEsSettingsLock)
